When a domain activator command fails, the caller often gets an error text that says nothing useful. If GetAllInfo, ActivateDomain or SetUserInput returns a non-zero result without explaining it, pbstrError stays empty. Bad input to Set only reports bare framework messages such as a failed cast or a missing root element. A failure in the up-front caller check reads exactly like a failure of the command itself.

Every failure path should leave pbstrError holding a text that says what failed and why, including the result code where that is all we have. Success paths and result codes stay as they are.

Both entry points follow one shape. They set defaults and check the caller inside an outer try. They switch on the command and run it inside its own inner try. Each catch turns an exception into PT_EXCEPTION plus a text in pbstrError. The exception paths always produce some text. The paths where a command returns normally do not. In Get, GetAllInfo's result goes straight into plResult. varOutput is only filled when that result is 0, and nothing touches pbstrError otherwise. A non-zero result from GetAllInfo reaches the caller as a bare code with an empty string.

Set has the same gap, though less often. ActivateDomain and SetUserInput both receive pbstrError by ref, so they can describe their own failures. If either one returns a non-zero result and leaves the string empty, or sets it to null, the caller again gets a code with no text. I treat 0 as success there as well. Get's own comment ties output to a 0 result, and these commands probably use the same convention, but that still has to be checked against them.

The second weakness is input handling. LoadInput casts ovarInput straight to string and hands it to LoadXml. Passing an integer gives an InvalidCastException whose message is only "Specified cast is not valid." Passing null or an empty string makes the parser complain about a missing root or a null argument. Malformed XML gives a parser message that does not mention the input at all. The Set catches append only e.Message. A caller who passes 42 for eDA_SET_USER today reads "An Exception occurred: with Command eDA_SET_USER Specified cast is not valid." That tells them nothing about what they sent wrong.

The third weakness is ambiguity between the two catch levels. Get's inner catch and outer catch both write "Exception occurred: " plus the message. The command failures are all caught inside the switch, so the outer catch effectively sees only failures of the caller check, such as an unavailable policy. Nothing in the text says so.

For the input, I make LoadInput check its argument explicitly and throw ArgumentException with a message that names the problem. There are separate messages for a missing input, a non-string input (naming the type actually received) and an empty or whitespace-only string. XmlException from LoadXml is wrapped in an ArgumentException. The wrapper says the input is not well-formed XML, keeps the parser's message, which already carries the line and position, and keeps the original as the inner exception. I keep XmlResolver set to null before loading, so the parsing behaviour is unchanged.

Throwing from LoadInput, rather than returning a code, fits how the callers already work. Each Set case wraps LoadInput in a try whose catch produces PT_EXCEPTION with the command name in the text. The result code a bad input produces today, PT_EXCEPTION, is therefore unchanged. Only the description gets better. I considered mapping bad input to a different result code. I decided against it because callers may branch on PT_EXCEPTION, and the task is about the text, not the codes.

For the missing descriptions, I add a small helper that formats an operation name and a result code in hex, the same way the trace-out line already formats plResult. Get calls it in a new else branch after GetAllInfo and logs the text through LogErrorMessage, like the other failure paths. In Set, the helper is used only when the result is non-zero and String.IsNullOrEmpty(pbstrError) holds, so any text ActivateDomain or SetUserInput wrote themselves is kept as it is. ovarOutput for activation is still assigned before that check, so a failed activation still returns the template as ActivateDomain left it.

A second small helper formats exceptions as the type name, a colon and the message. Every catch in Get and Set now uses it. Messages like a bare cast failure or "Object reference not set to an instance of an object" say much more once the type is attached. The wrapped input errors then read as "ArgumentException: Input must be an XML string but was System.Int32." Get's inner catch also gains "with Command eDA_GET_ALL_INFO", matching the wording the Set catches already use. Both outer catches now say the failure happened while validating the caller. A short comment explains why that is where these failures come from.

Two examples with their values. Set with eDA_SET_USER and the integer 42, caller check passing: today plResult is PT_EXCEPTION and pbstrError is "An Exception occurred: with Command eDA_SET_USER Specified cast is not valid." After the change the code is the same and the text is "An Exception occurred: with Command eDA_SET_USER ArgumentException: Input must be an XML string but was System.Int32." Get with eDA_GET_ALL_INFO where GetAllInfo returns 5: today plResult is 5, varOutput is "" and pbstrError is "". After the change plResult and varOutput are the same, and pbstrError is "GetAllInfo returned failure code 0x5 without an error description."

Edge cases. ActivateDomain may null out pbstrError through the ref; IsNullOrEmpty covers that, and the trace-out concatenation copes with null in any case. A whitespace-only string is rejected as empty rather than reaching the parser. The old comment in LoadInput says a non-string throws InvalidCastException, which will no longer be true, so I replace it with one that describes the new behaviour. IsValidCall and the access-denied branches keep their logic and their messages. Their outcome does not change. Only the outer catch wording around a thrown check changes.

What callers will notice: result codes, outputs and success paths stay as they are, and every error text except the access-denied and unrecognized-command ones now carries more detail. Anything that compares pbstrError against the exact old exception wording will see the type prefix and the new input messages. The existing tests that call Set with a string and Get with null input still compile and receive the same codes.

Tests should pin down these cases. Set with a non-string, a null, an empty string and malformed XML each give PT_EXCEPTION, with text naming the specific problem and the command. A Set command that returns non-zero with an empty pbstrError gets the fallback text. A command that supplies its own text keeps it. A successful Get still leaves pbstrError empty and varOutput filled.

@@ -58,16 +58,22 @@
 								bool bIsProcessElevated = new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
 								CXmlDA_GetAllInfoOutput daGetAllInfo = new CXmlDA_GetAllInfoOutput(new XmlDocument());
 								plResult = daGetAllInfo.GetAllInfo(bIsProcessElevated);
-								// Output is set only when plResult is 0.
+								// Output is set only when plResult is 0. Any other result gets an
+								// error text so the caller is not left with only a code.
 								if (plResult == 0)
 								{
 									varOutput = daGetAllInfo.Document.OuterXml;
 								}
+								else
+								{
+									pbstrError = DescribeFailure("GetAllInfo", plResult);
+									m_log.LogErrorMessage(GetType().ToString(), "Get", pbstrError);
+								}
 							}
 							catch (Exception e)
 							{
 								plResult = (int)enHS_RETURN_CODES.PT_EXCEPTION;
-								pbstrError = "Exception occurred: " + e.Message;
+								pbstrError = "Exception occurred: with Command eDA_GET_ALL_INFO " + DescribeException(e);
 								m_log.LogErrorMessage(GetType().ToString(), "Get", pbstrError);
 							}
 							break;
@@ -89,7 +95,9 @@
 			catch ( Exception e )
 			{
 				plResult = (int)enHS_RETURN_CODES.PT_EXCEPTION;
-				pbstrError = "Exception occurred: " + e.Message;
+				// Command failures are caught inside the switch, so reaching here almost always
+				// means the caller check itself failed, for example because the policy is unavailable.
+				pbstrError = "Exception occurred while validating the caller: " + DescribeException(e);
 				m_log.LogErrorMessage( GetType().ToString(), "Get", pbstrError );
 			}
 
@@ -129,11 +137,17 @@
 								// Output is returned whatever plResult is, so a failed activation
 								// still returns the template as ActivateDomain left it.
 								ovarOutput = xmldocOutput.OuterXml;
+								// Keep any text ActivateDomain gave; only fill in a missing one.
+								if (plResult != 0 && String.IsNullOrEmpty(pbstrError))
+								{
+									pbstrError = DescribeFailure("ActivateDomain", plResult);
+									m_log.LogErrorMessage(GetType().ToString(), "Set", pbstrError);
+								}
 							}
 							catch (Exception e)
 							{
 								plResult = (int)enHS_RETURN_CODES.PT_EXCEPTION;
-								pbstrError = "An Exception occurred: with Command eDA_ACTIVATE_DOMAIN " + e.Message;
+								pbstrError = "An Exception occurred: with Command eDA_ACTIVATE_DOMAIN " + DescribeException(e);
 								m_log.LogErrorMessage(GetType().ToString(), "Set", pbstrError);
 							}
 							break;
@@ -145,11 +159,17 @@
 								CXmlDA_SetUserInput daSetUserInput = new CXmlDA_SetUserInput(LoadInput(ovarInput));
 								// eDA_SET_USER produces no output, so ovarOutput stays null.
 								plResult = daSetUserInput.SetUserInput(ref pbstrError);
+								// Keep any text SetUserInput gave; only fill in a missing one.
+								if (plResult != 0 && String.IsNullOrEmpty(pbstrError))
+								{
+									pbstrError = DescribeFailure("SetUserInput", plResult);
+									m_log.LogErrorMessage(GetType().ToString(), "Set", pbstrError);
+								}
 							}
 							catch (Exception e)
 							{
 								plResult = (int)enHS_RETURN_CODES.PT_EXCEPTION;
-								pbstrError = "An Exception occurred: with Command eDA_SET_USER " + e.Message;
+								pbstrError = "An Exception occurred: with Command eDA_SET_USER " + DescribeException(e);
 								m_log.LogErrorMessage(GetType().ToString(), "Set", pbstrError);
 							}
 							break;
@@ -171,7 +191,9 @@
 			catch ( Exception e )
 			{
 				plResult = (int)enHS_RETURN_CODES.PT_EXCEPTION;
-				pbstrError = "An Exception occurred: " + e.Message;
+				// Command failures are caught inside the switch, so reaching here almost always
+				// means the caller check itself failed, for example because the policy is unavailable.
+				pbstrError = "An Exception occurred while validating the caller: " + DescribeException(e);
 				m_log.LogErrorMessage( GetType().ToString(), "Set", pbstrError );
 			}
 
@@ -209,10 +231,48 @@
 			XmlDocument xmldocInput = new XmlDocument();
 			// With no resolver, DTDs and external entities in caller-supplied XML are not fetched.
 			xmldocInput.XmlResolver = null;
-			// A non-string input throws InvalidCastException. Null also throws, from LoadXml.
-			xmldocInput.LoadXml((string)ovarInput);
+			// Bad input is reported as ArgumentException with a text that says what was wrong,
+			// rather than a bare cast or parser message.
+			if (ovarInput == null)
+			{
+				throw new ArgumentException("Input is missing; an XML string is required.");
+			}
+			string sInput = ovarInput as string;
+			if (sInput == null)
+			{
+				throw new ArgumentException("Input must be an XML string but was " + ovarInput.GetType().ToString() + ".");
+			}
+			if (sInput.Trim().Length == 0)
+			{
+				throw new ArgumentException("Input is an empty string; an XML string is required.");
+			}
+			try
+			{
+				xmldocInput.LoadXml(sInput);
+			}
+			catch (XmlException e)
+			{
+				throw new ArgumentException("Input is not well-formed XML: " + e.Message, e);
+			}
 			m_log.LogInformationMessage(GetType().ToString(), "LoadInput", "XML Loaded");
 			return xmldocInput;
+		}
+
+		/// <summary>
+		/// Text for a command that returned a failure code without saying why.
+		/// </summary>
+		private static string DescribeFailure(string sOperation, int lResult)
+		{
+			return sOperation + " returned failure code 0x" + lResult.ToString("X") + " without an error description.";
+		}
+
+		/// <summary>
+		/// Exception text that keeps the exception type, since messages such as a bare cast
+		/// failure say little on their own.
+		/// </summary>
+		private static string DescribeException(Exception e)
+		{
+			return e.GetType().Name + ": " + e.Message;
 		}
 
 		#endregion Private Helpers
